The end-to-end tests say almost nothing when they fail. If the started plug-in never delivers the expected song, the first test only reports the joined artist and title. It does not say whether the five-second wait ran out, which titles the worker set along the way, what the parser printed, or which profile and page were played. The failing-pass test reports only a match collection, not the console text it counted. Failures in these timing-dependent tests should explain themselves, without anyone re-running them under a debugger.

The first test writes a page and a profile and starts the plug-in. It plays the profile through g_Player and then polls Parser.GetInstance().Title every 50 ms until it reads "Waterloo" or the stopwatch passes 5000 ms. After that it asserts that Artist + " - " + Title equals "Abba - Waterloo". The loop throws away everything it observes. When the assertion fails, the only evidence is the final joined string. That string cannot tell a worker that never ran from one that set a wrong title and kept it, or from one that was simply slower than five seconds.

The parser also writes its progress to the console. The second test relies on that and already captures Console.Out into a StringWriter. The first test does not capture it, so the one source that would show what the worker did during the run goes to the test runner's console. There it is mixed with other tests and usually lost.

The second test ends with Assert.Single over the regex matches of "Parser : Method 1". If the worker retries at once, Assert.Single reports a count and the matched fragments. It does not show the surrounding output, which is what shows why a pass ended and whether it failed for the intended reason, the log path being a folder. The test already has the full captured text in hand and only needs to put it in the message.

I want one small private helper at the end of the class. It takes a sentence describing what went wrong plus the StringWriter, and builds a message with the sentence, the length of the captured text, and the text itself, or "(none)" when nothing was printed. Both timing tests use it, so their failure messages share one shape. I prefer this to xunit's ITestOutputHelper. That would need a constructor, an extra using whose namespace depends on the xunit version, and it only shows output in some runners. An assertion message travels with the failure everywhere.

In the first test I capture the console right after plugin.Start(), in the same way as the second test, and restore it in the finally block. The restore goes after the existing 300 ms sleep, so the worker has ended before Console.Out is put back. Start stays before the try as it is now. Output printed by Start itself is therefore not captured, but everything from Play onward is, and the worker's passes are what matter. The collection attribute keeps these tests from running in parallel, so redirecting the process-wide console is as safe here as it already is in the second test.

Inside the wait loop I note each distinct title and the elapsed milliseconds when it appears. A first flag makes sure the starting value is recorded even when it is null, which is shown as "(null)". After the loop, the joined song is computed once. The check becomes Assert.True(song == "Abba - Waterloo", message). This is the same condition Assert.Equal tested, with the same expected string, so nothing is loosened. The message now carries the expected and actual song, the elapsed time, the profile path, the page, the titles seen, and the captured output.

As an example, suppose the worker never runs. Today the failure reads roughly: expected "Abba - Waterloo", actual " - " or whatever the parser held before. With the change it reads like: Expected "Abba - Waterloo" but got " - " after 5000-odd ms playing followed by the profile path and the page, then titles seen: (null) at 0 ms, then "Console output (0 chars): (none)". That points straight at the handler never being hooked. Now suppose the page were read but the title parsing went wrong. The titles-seen list would show the wrong title and when it arrived, and the console text would show the parser's method line.

In the second test, the matches are counted into an int, and Assert.True(passes == 1, ...) replaces Assert.Single. It requires exactly one match, as before. The message names the count, the profile and the 500 ms window, and appends all captured output. For instance, with two quick passes it would say "2 passes of" the profile "within 500 ms, expected 1" and then show both blocks of parser output. The comment above that check gets a sentence saying the failure message carries the captured lines. The comment over the wait loop in the first test is extended to say that each title seen is noted.

There are a few edge cases. The StringWriter may be read while the worker is still writing, but the read only happens after the loop or the fixed sleep. Worst case it misses a trailing line, which is harmless in a message. Title is read twice per iteration, once in the loop condition and once for the note. The two reads can differ in a race, which at worst records a value one step late.

The display test is synchronous, and its array comparisons already print both arrays on failure, so I leave it alone. No behaviour the tests check changes. Only the text produced when they fail grows.

@@ -32,17 +32,34 @@
             // Start must come before Play, or PlayBackStarted has no handler and the parser never
             // gets the profile.
             plugin.Start();
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            // Parser output is captured so that a failed wait can show what the worker printed.
+            Console.SetOut(output);
             try
             {
                 g_Player.Play(profile);
                 Stopwatch watch = Stopwatch.StartNew();
                 // The worker sets the song on its own thread, so this waits up to 5 seconds in 50
-                // ms steps.
+                // ms steps. Each title it sees is noted with its time for the failure message.
+                string seen = "";
+                string last = null;
+                bool first = true;
                 while (Parser.GetInstance().Title != "Waterloo" && watch.ElapsedMilliseconds < 5000)
                 {
+                    string title = Parser.GetInstance().Title;
+                    if (first || title != last)
+                    {
+                        seen += (first ? "" : ", ") + (title ?? "(null)") + " at " + watch.ElapsedMilliseconds + " ms";
+                        last = title;
+                        first = false;
+                    }
                     Thread.Sleep(50);
                 }
-                Assert.Equal("Abba - Waterloo", Parser.GetInstance().Artist + " - " + Parser.GetInstance().Title);
+                string song = Parser.GetInstance().Artist + " - " + Parser.GetInstance().Title;
+                Assert.True(song == "Abba - Waterloo", Describe("Expected \"Abba - Waterloo\" but got \"" + song + "\" after "
+                    + watch.ElapsedMilliseconds + " ms playing " + profile + " (page " + page + "); titles seen: "
+                    + (first ? "(none)" : seen), output));
             }
             finally
             {
@@ -50,6 +67,8 @@
                 plugin.Stop();
                 // The worker sees the stop within 100 ms and ends.
                 Thread.Sleep(300);
+                // The console is restored only after the worker has ended.
+                Console.SetOut(console);
             }
         }
 
@@ -71,8 +90,10 @@
                 Parser.GetInstance().SetParser(profile);
                 Thread.Sleep(500);
                 // Within 500 ms exactly one pass is expected; a pass retried at once would print
-                // the line again.
-                Assert.Single(Regex.Matches(output.ToString(), "Parser : Method 1"));
+                // the line again. On failure the message carries every captured line, so the extra
+                // passes and what each printed can be read.
+                int passes = Regex.Matches(output.ToString(), "Parser : Method 1").Count;
+                Assert.True(passes == 1, Describe(passes + " passes of " + profile + " within 500 ms, expected 1", output));
             }
             finally
             {
@@ -112,5 +133,14 @@
             Assert.Equal(new[] { 18f, 18f, 18f }, new[] { display.Controls["lblArtist"].Font.SizeInPoints,
                 display.Controls["lblTitle"].Font.SizeInPoints, display.Controls["lblDescription"].Font.SizeInPoints });
         }
+
+        // Builds a failure message from what the test knows and the captured console output, so a
+        // failed run shows what the parser printed.
+        private static string Describe(string what, StringWriter output)
+        {
+            string text = output.ToString();
+            return what + Environment.NewLine + "Console output (" + text.Length + " chars):" + Environment.NewLine
+                + (text.Length == 0 ? "(none)" : text);
+        }
     }
 }
